On short center cards, where the icon sits to the left of the title, a long title makes the icon disappear completely. The title may claim up to 80% of the card's width regardless of the icon, and when the two don't fit together the icon is collapsed to nothing. Users lose the quickest cue to what the card shows.

Keep the icon and fit the title into the space left beside it, unless that space is under half the card's width. Titles that already fit, taller stacked cards, and cards too narrow for both should look as they do today.

The icon is lost because two decisions are taken in the wrong order. OnMeasure gives the title up to 80% of the card's width and the icon up to 80% of both sides, each without regard to the other. Only later, in ShowIconLeftOfTitle, does the code add up icon, gap and title and find that they exceed the card. By then the title's size is settled, so the only way out is to lay the icon out at zero size and center the title alone.

Take a card of 600 by 200 px at two pixels per dp. It is below the 110 dp limit, which is 220 px, so the side-by-side branch runs. The frame is 160 px high, so the icon wants 160 px, the gap is 20 px, and the title may measure up to 480 px. A title that measures 460 px brings the wanted width to 640, which is capped at 600. The title would start at 180 and end at 600, but needs to reach 640, so the icon is collapsed and the title lands at 70 to 530.

The card does have room for both if the title is told how much is left. Subtracting 160 and 20 from 600 leaves 420 px. Measuring the title with that as its upper limit lets the pair fill the card exactly: icon from 0 to 160, title from 180 to at most 600. The information is there before the title is measured, because the icon's side depends only on the card's height.

So I move the choice of arrangement into the measure pass. MeasureIconTitle decides between stacked and side by side from the card's height, works out the room beside the icon, measures the title within it and records the outcome. The layout pass then only places what has been sized. Remeasuring the title from inside OnLayout would be a smaller change, but it would mean discovering the conflict late again and measuring the title a second time whenever the pair is too wide.

Squeezing the title without limit would be wrong as well. On a card that is nearly as tall as it is wide, the icon could leave a sliver in which no title is readable. I therefore restrict the title only when the room beside the icon is at least half of the card's width. Below that the title keeps its 80% limit, and the icon is shown only if the title happens to fit next to it, which is the rule in force today.

A card of 300 by 200 px shows that second path. The icon takes 160 and the gap 20, leaving 120, which is less than 150, so the title is measured with the usual 240 px limit. A title of 100 px fits in 120, and the icon stays, with the block starting at 10. A title of 200 px does not fit, so the title stands alone from 50 to 250. Both results match the present arithmetic.

Titles that already fit must not move either. The new test, title width no greater than the card width minus icon and gap, is the same inequality as the present one written the other way round. When it holds, the block is centered from the same sum, the icon keeps its square of 80% of the card's height, and the title keeps its 5 dp downward shift. On a wide card, where more than 80% of the width remains beside the icon, the smaller of the two limits is still the 80% one.

The stacked arrangement for taller cards moves to the same structure but should keep its bounds. Today the combined height is capped at the frame's height and the icon's top is clamped to the frame, so the icon effectively gets whatever the title leaves. I compute that directly as the smaller of the icon's own height and the frame height minus the title. With a title of 60, an icon of 400 and a card height of 500, the frame is 400 and the icon gets 340. The block runs from 50 to 450 and the title from 390 to 450, just as before.

One corner differs in theory: a title taller than 80% of a stacked card. The present code aligns such a title to the bottom of the frame and hands the icon a bottom edge above its top. The new arithmetic limits the icon's height to zero and centers the title. Since stacked cards exceed 110 dp, an ordinary title should never get there, but a non-negative size is the only sensible input for a measure spec.

With the sizes known up front, the _iconAndText child has no job left. It is a plain View that is measured and laid out only so that its edges can be read back, and all it supplies is 80% of the card's sides and a centered origin. I remove it and keep the chosen arrangement and the icon's size in fields. It is a private field with no content of its own, so its absence changes nothing that is drawn, and the remaining children keep their relative order.

I also measure the icon with exact specs at the size it will occupy. At present it is measured against an 80% box and then laid out in different bounds, which views may tolerate but need not expect. I keep its final width and height in fields and do not read them back from the icon, so the bounds hold even if ScalingImageView reports some other measured size. How that control scales its image under an exact spec still has to be checked on a device.

The other assumption concerns CardAutosizeLabelControl. It probably shrinks its text to the width it is offered, as its name says, and the code already leans on that for titles that would exceed 80% of the card. Offering a smaller limit relies on the same behavior, not a new one. The half-width floor also bounds how small the text can get. Still, a long title on a short card deserves a look to confirm that it shrinks and is not cut off.

Nothing changes for callers. The layout that hosts the two center cards assigns DataContext and SmartButtonsContainer and calls AddCardBackground, and none of those members is touched. The card still reports the width and height from its specs. Because the arrangement is chosen in OnMeasure, a changed title leads to a fresh decision as soon as the text view requests layout.

Tests should pin the child bounds after a measure and layout at fixed sizes. The 600 by 200 card with a long title must give the icon a width of 160 and keep the title's left edge at or beyond the icon's right edge plus the gap. The 300 by 200 card needs one short and one long title, to hold both sides of the fallback. A stacked card with an oversized icon should confirm the block from 50 to 450, and a short card with a title that already fits should show bounds identical to today's.

@@ -4,8 +4,9 @@
  * CenterCardViewModel through MvvmCross. Every constructor runs Initialize, which creates and
  * styles the children and then calls Bind, so the binding context exists before any DataContext is
  * assigned. IsVolumeVisible swaps opacity between the icon/title group and the volume readout
- * without changing layout. OnMeasure sizes the children from the parent's spec, and OnLayout
- * places them, choosing a stacked or side-by-side icon/title arrangement from the card's height.
+ * without changing layout. OnMeasure sizes the children from the parent's spec and chooses a
+ * stacked or side-by-side icon/title arrangement from the card's height, fitting the title into
+ * the room beside the icon; OnLayout only places the children.
  */
 using System;
 using Android.Content;
@@ -37,10 +38,20 @@
     /// </summary>
     public class CenterCardView : ViewGroup, IMvxBindingContextOwner
     {
+        /// <summary>
+        /// How the icon and title share the card; chosen in OnMeasure and applied in OnLayout.
+        /// </summary>
+        enum IconTitleArrangement { IconAboveTitle, IconLeftOfTitle, TitleOnly }
+
+        /// <summary>
+        /// Smallest part of the card's width a title is limited to in order to keep the icon.
+        /// </summary>
+        const double MinTitleShare = 0.5;
+
         //Views
         CardAutosizeLabelControl _title;
         /// <summary>
-        /// Main icon, placed with the title inside the _iconAndText frame.
+        /// Main icon, placed above or to the left of the title.
         /// </summary>
         ScalingImageView _icon;
         /// <summary>
@@ -59,10 +70,18 @@
         TextView _leftLabel;
         TextView _rightLabel;
         /// <summary>
-        /// Plain child view used as a frame: its measured size and laid-out bounds decide where the
-        /// icon and title go.
-        /// </summary>
-        View _iconAndText;
+        /// Arrangement of the icon and title picked by the last measure pass.
+        /// </summary>
+        IconTitleArrangement _arrangement;
+        /// <summary>
+        /// Size in pixels the icon is placed at, set together with _arrangement.
+        /// </summary>
+        int _iconWidth;
+        int _iconHeight;
+        /// <summary>
+        /// Space in pixels between the icon and a title to its right, computed from 10 dp.
+        /// </summary>
+        int _iconTitleGap;
         View _cardBackground;
         /// <summary>
         /// Corner inset in pixels, computed once in Initialize from 5 dp.
@@ -109,8 +128,8 @@
             //Padding used between the border of the card and the top icons
             _topIconsPadding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, this.Context.Resources.DisplayMetrics);
 
-            // Added first, so it sits beneath the icons and title in drawing order.
-            _iconAndText = this.InitAndAdd<View>();
+            //Padding used to avoid edging the icon with the title
+            _iconTitleGap = Context.GetPxValue(10);
 
 
             //Left Top Icon
@@ -292,10 +311,8 @@
             var height = MeasureSpec.GetSize(heightMeasureSpec);
             var width = MeasureSpec.GetSize(widthMeasureSpec);
 
-            // Example: a 1000 x 500 card gives the title up to 800 px of width with unlimited
-            // height, and the icon up to 800 x 400.
-            _title.Measure(MeasureSpec.MakeMeasureSpec((int)(width * 0.8), MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
-            _icon.Measure(MeasureSpec.MakeMeasureSpec((int)(width * 0.8), MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec((int)(height * 0.8), MeasureSpecMode.AtMost));
+            // The icon and title compete for the same room, so they are measured together.
+            MeasureIconTitle(width, height);
             _baseIcon.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
             _tsgIcon.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
             // Unspecified specs let the side labels take their natural text size.
@@ -308,10 +325,59 @@
             var totalWidth = width;
 
             _volume.Measure(MeasureSpec.MakeMeasureSpec(totalWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(totalHeight, MeasureSpecMode.Exactly));
-            // The frame is forced to exactly 80% of each side, e.g. 800 x 400 for a 1000 x 500
-            // card.
-            _iconAndText.Measure(MeasureSpec.MakeMeasureSpec((int)(width * 0.8), MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec((int)(height * 0.8), MeasureSpecMode.Exactly));
             this.SetMeasuredDimension(width, height);
+        }
+
+        /// <summary>
+        /// Picks the arrangement and measures the icon and title for it, within 80% of each side
+        /// of the card. Example: a 600 x 200 card with a 20 px gap has a 160 px icon, so the title
+        /// gets up to 420 px instead of 480 and the icon stays visible.
+        /// </summary>
+        void MeasureIconTitle(int width, int height)
+        {
+            var maxWidth = (int)(width * 0.8);
+            var maxHeight = (int)(height * 0.8);
+
+            //In half card mode (taller than 110 dp) we need to layout the icons one below the other since
+            //we don't have the buttons to put the closest to the title and left space in the card.
+            if (height > Context.GetPxValue(110))
+            {
+                _arrangement = IconTitleArrangement.IconAboveTitle;
+                MeasureTitle(maxWidth, height);
+
+                // The icon keeps its own height unless the title leaves it less.
+                _icon.Measure(MeasureSpec.MakeMeasureSpec(maxWidth, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.AtMost));
+                var heightAboveTitle = System.Math.Max(0, maxHeight - _title.MeasuredHeight);
+                MeasureIcon(maxWidth, System.Math.Min(_icon.MeasuredHeight, heightAboveTitle));
+                return;
+            }
+
+            //Icon is squared so its width is height
+            var widthBesideIcon = width - maxHeight - _iconTitleGap;
+            // With too little room the title keeps its usual limit and may push the icon out.
+            if (widthBesideIcon >= width * MinTitleShare)
+                maxWidth = System.Math.Min(maxWidth, widthBesideIcon);
+
+            MeasureTitle(maxWidth, height);
+            MeasureIcon(maxHeight, maxHeight);
+            _arrangement = _title.MeasuredWidth <= widthBesideIcon
+                ? IconTitleArrangement.IconLeftOfTitle
+                : IconTitleArrangement.TitleOnly;
+        }
+
+        void MeasureTitle(int maxWidth, int height)
+        {
+            _title.Measure(MeasureSpec.MakeMeasureSpec(maxWidth, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
+        }
+
+        /// <summary>
+        /// Measures the icon at exactly the size it is placed at and remembers that size.
+        /// </summary>
+        void MeasureIcon(int width, int height)
+        {
+            _iconWidth = width;
+            _iconHeight = height;
+            _icon.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -345,130 +411,68 @@
 
         void LayoutIconTitle()
         {
-            // Cards taller than 110 dp stack the icon above the title; shorter ones place it to
-            // the title's left.
-            int buttonsHeight = Context.GetPxValue(110);
-
-            //In half card mode we need to layout the icons one below the other since we don't have the buttons 
-            //to put the closest to the title and left space in the card.
-            if (MeasuredHeight > buttonsHeight)
+            // OnMeasure has already sized both views for the arrangement it picked.
+            if (_arrangement == IconTitleArrangement.IconAboveTitle)
             {
                 //Half card
                 ShowIconAboveTitle();
             }
+            else if (_arrangement == IconTitleArrangement.IconLeftOfTitle)
+            {
+                ShowIconLeftOfTitle();
+            }
             else
             {
-                //Else we show it next to the title
-                ShowIconLeftOfTitle();
-            }
-        }
-
-        /// <summary>
-        /// Stacks the icon above the title inside the frame, capping their combined height at the
-        /// frame's height and centering the block in the card. Example: title 60, icon 400, frame
-        /// 400 and card height 500 give a block from 50 to 450, the title from 390 to 450, and the
-        /// icon from -10 clamped to 50 down to 390.
+                ShowTitleOnly();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the icon above the title and centers the block in the card. Example: title 60,
+        /// icon 340 and card height 500 give a block from 50 to 450, with the title from 390 to
+        /// 450.
         /// </summary>
         private void ShowIconAboveTitle()
         {
-            //Total height of container
-            var totalHeight = _title.MeasuredHeight + _icon.MeasuredHeight;
-
-            //If the icon and title measured height exceeds the container height fit it into the container
-            if (totalHeight > _iconAndText.MeasuredHeight)
-            {
-                totalHeight = _iconAndText.MeasuredHeight;
-            }
-            //Layout the conaitne that includes the icon and the title
-            var containerTop = (Height / 2) - (totalHeight / 2);
-            var containerLeft = (Width / 2) - (_iconAndText.MeasuredWidth / 2);
-            _iconAndText.Layout(containerLeft, containerTop,
-                              containerLeft + _iconAndText.MeasuredWidth, containerTop + totalHeight);
-
-            //Title square
-            var titleLeftCenter = Width / 2;
-
-            //Divide it into two adjacent part the part below in the icon and the title.
-            var titleTop = _iconAndText.Bottom - _title.MeasuredHeight;
-            var titleBottom = _iconAndText.Bottom;
-            var titleLeft = titleLeftCenter - (_title.MeasuredWidth / 2);
-            var titleRight = titleLeft + _title.MeasuredWidth;
-
-            //Icon square: above the title
-            var iconTop = titleTop - _icon.MeasuredHeight;
-            var iconBottom = titleTop;
-            // The icon spans the frame's full width; only its top is clamped to the frame.
-            var iconLeft = _iconAndText.Left;
-            var iconRight = _iconAndText.Right;
-            //Adjust by container
-            if (iconTop < _iconAndText.Top)
-                iconTop = _iconAndText.Top;
-            //If it does no fit due to small space fit it 
-            //in the container
-            if (titleLeft < _iconAndText.Left)
-                titleLeft = _iconAndText.Left;
-            else if (titleRight > _iconAndText.Right)
-                titleRight = _iconAndText.Right;
-
-            _title.Layout(titleLeft, titleTop, titleRight, titleBottom);
-            _icon.Layout(iconLeft, iconTop, iconRight, iconBottom);
-        }
-
-        /// <summary>
-        /// Places a square icon whose side equals the frame's height, then the title 10 dp to its
-        /// right, and centers the pair horizontally. Example: frame height 80, 10 dp = 20 px and
-        /// title 300 give a wanted width of 400, which on a 1000 px card starts at 300.
+            var iconTop = (Height / 2) - ((_iconHeight + _title.MeasuredHeight) / 2);
+            var iconLeft = (Width / 2) - (_iconWidth / 2);
+            var titleTop = iconTop + _iconHeight;
+            var titleLeft = (Width / 2) - (_title.MeasuredWidth / 2);
+
+            _icon.Layout(iconLeft, iconTop, iconLeft + _iconWidth, titleTop);
+            _title.Layout(titleLeft, titleTop, titleLeft + _title.MeasuredWidth, titleTop + _title.MeasuredHeight);
+        }
+
+        /// <summary>
+        /// Places the square icon, then the title _iconTitleGap to its right, and centers the pair
+        /// horizontally. Example: icon 80, gap 20 and title 300 give a width of 400, which on a
+        /// 1000 px card starts at 300.
         /// </summary>
         private void ShowIconLeftOfTitle()
         {
-            var containerTop = (Height / 2) - (_iconAndText.MeasuredHeight / 2);
-            var wantedContainerWidth = _iconAndText.MeasuredHeight + Context.GetPxValue(10) + _title.MeasuredWidth;
-            //In horizontal Measure the container may not fit so we then resize it. 
-            if (wantedContainerWidth > MeasuredWidth)
-            {
-                wantedContainerWidth = MeasuredWidth;
-            }
-            //Adjust left to fit center  
-            var containerLeft = (Width / 2) - (wantedContainerWidth / 2);
-            _iconAndText.Layout(containerLeft, containerTop, containerLeft + wantedContainerWidth, containerTop + _iconAndText.MeasuredHeight);
-
-
-            //Icon is squared so its width is height
-            var iconTop = _iconAndText.Top;
-            var iconBottom = _iconAndText.Bottom;
-            var iconLeft = _iconAndText.Left;
-            // The width equals the frame's height, which keeps the icon square.
-            var iconRight = iconLeft + (_iconAndText.Bottom - _iconAndText.Top);
-
-            //Adjust bottom in case of small space
-            if (iconBottom > MeasuredHeight)
-                iconBottom = Height;
-
-            _icon.Layout(iconLeft, iconTop, iconRight, iconBottom);
-
-            //Title width may be limited by the container bounds so limit the layout
-
-            //Set the title at right of the icon
-            //Add 10 dps as padding to avoid edging the icon with the title.
-            var titleLeft = _icon.Right + Context.GetPxValue(10);
-            var titleRight = _iconAndText.Right;
-
+            var pairWidth = _iconWidth + _iconTitleGap + _title.MeasuredWidth;
+            var iconLeft = (Width / 2) - (pairWidth / 2);
+            var iconTop = (Height / 2) - (_iconHeight / 2);
+
+            _icon.Layout(iconLeft, iconTop, iconLeft + _iconWidth, iconTop + _iconHeight);
+            LayoutShortCardTitle(iconLeft + _iconWidth + _iconTitleGap);
+        }
+
+        /// <summary>
+        /// Used when the card is too narrow for both: the icon is collapsed to zero size and the
+        /// title is centered across the whole card.
+        /// </summary>
+        private void ShowTitleOnly()
+        {
+            _icon.Layout(0, 0, 0, 0);
+            LayoutShortCardTitle((Width / 2) - (_title.MeasuredWidth / 2));
+        }
+
+        private void LayoutShortCardTitle(int titleLeft)
+        {
             //It should be centered with the icon
             var titleTop = (Height / 2) - (_title.MeasuredHeight / 2) + Context.GetPxValue(5);
-            var titleBottom = titleTop + _title.MeasuredHeight;
-
-            // When the title cannot fit between the icon and the frame's right edge, the icon is
-            // collapsed to zero size and the title is centered across the whole card.
-            if (titleRight < titleLeft + _title.MeasuredWidth)
-            {
-                _icon.Layout(0, 0, 0, 0);
-
-                //Adjust title to center
-                titleLeft = Width / 2 - _title.MeasuredWidth / 2;
-                titleRight = titleLeft + _title.MeasuredWidth;
-            }
-
-            _title.Layout(titleLeft, titleTop, titleRight, titleBottom);
+            _title.Layout(titleLeft, titleTop, titleLeft + _title.MeasuredWidth, titleTop + _title.MeasuredHeight);
         }
         #endregion
 
